The status panel rules say, table by table, whether each required table is present, but nothing says whether the schema as a whole is healthy. The required list claims to define a healthy schema, yet every consumer has to work that out from the rows. We want one overall verdict, the required tables that are absent, and a short Spanish sentence the panel can show. The sentence should tell apart a complete schema, one with none of the required tables, and a partial one, and must stay short when many are absent. Existing per-table results must not change.

The comment on `TablasRequeridas` says these are the tables the portal needs in order to consider the schema healthy. The code never finishes that thought. `EstadoTablas` ends by projecting the list into pairs of name and presence, and that is where the rule stops. Whoever wants to know if the database is usable has to scan eleven pairs, decide what a false means for the whole, and invent some wording. That decision belongs beside the list, in this class of pure rules, where it can be tested without a database.

Two situations deserve different words. If a few tables are absent, an upgrade was probably left half done, and the names are what an administrator needs. If all eleven are absent, the connection most likely points at an empty or wrong database, and reciting names only hides that. So I want three outcomes: complete, none present, and partial with names. The boolean verdict stays separate from the sentence, so that a screen choosing a colour never has to compare text.

I build everything on `EstadoTablas` instead of comparing names a second time. Its comment states that matching is exact and case-sensitive, and that the result follows the order of the required list. If the verdict used its own comparison, the panel could show a row marked absent under a headline that says complete. Going through the same method makes that contradiction impossible, and the absent names come out in the order of the rows.

The other shape I consider is taking the list of pairs that `EstadoTablas` returns, which would save recomputing it. The trouble is that an empty list of pairs would then count as nothing missing and read as complete, and a caller could pass a filtered list and get a wrong verdict. Taking the existing names, as `EstadoTablas` does, keeps the required list fixed inside the rule. An empty input then correctly means nothing is there. The cost is one more pass over eleven names, which is negligible.

Take an input holding every required name except `Roles`. Today `EstadoTablas` gives eleven pairs, with `Roles` paired with false, and no overall answer. With the new rules that stays as it is, `EsquemaSano` gives false, `TablasFaltantes` gives a list with just `Roles`, and `ResumenEsquema` gives "Esquema incompleto. Tablas ausentes: Roles." If `FormularioPermiso`, `Tienda` and `Dispositivo` are absent as well, the sentence becomes "Esquema incompleto. Tablas ausentes: Roles, FormularioPermiso, Tienda y 1 más." An empty input gives the text for a schema without any of the required tables.

The cap on names is a constant of three, kept next to the list it relates to. Without it, ten absent tables would produce a line too long for a status panel. The complete list is still available from `TablasFaltantes`, so nothing is lost by shortening. The wording "Tablas ausentes:" reads acceptably with one name or several, which spares a singular and plural branch. The check for an empty schema compares with `TablasRequeridas.Length`, not a literal eleven, so extending the list later needs no second change.

One behaviour carries over on purpose. A database that has `usuario` in lower case is reported as lacking `Usuario`, because the rows already say so. I could relax the comparison, but that would alter what the panel shows for existing databases and is a separate decision. Likewise, extra tables do not count for anything, so an input made only of unrelated names still lands in the none present case and not in the partial one.

Nothing changes for current callers. `TablasRequeridas` keeps its contents and order, which matters because the status service passes it to its data reader, and `EstadoTablas` keeps its signature and its body. The panel will not display the sentence until the service asks for it, and that wiring is a separate step. The input is still enumerated once per call, since `ResumenEsquema` obtains the absent names a single time and derives every branch from them. I also bring the header comment and the comment on the list up to date, so that a maintainer who adds a table knows it affects both the rows and the verdict.

Tests should pin the three outcomes and the edges between them: all names present, all but one, exactly three absent with no trailing count, four absent with "y 1 más", exactly one present, and none. One more case should feed the names in reverse order and check that the absent ones still follow the required order. A last one should pass a lower-case variant and confirm that the verdict and the row from `EstadoTablas` agree that the table is absent.

@@ -1,7 +1,9 @@
 /*
  * Decides what the system status panel shows and whether a request may disconnect the SQL server,
  * using only values the caller passes in. EstadoTablas marks each required table as present or
- * absent. IpDelBridge picks which address to show, and IpVisible hides it from anonymous requests.
+ * absent; EsquemaSano, TablasFaltantes and ResumenEsquema turn those same marks into a verdict on
+ * the whole schema. IpDelBridge picks which address to show, and IpVisible hides it from anonymous
+ * requests.
  * MotivoNoDesconectar returns one of the message constants below, or null when the request is
  * allowed. The master account it accepts is ReglasSetup.MaestraLimpia, the same one
  * ReglasSqlBootstrap accepts.
@@ -23,13 +25,19 @@
     /// <summary>Texto que la pantalla pública muestra cuando no hay conexión.</summary>
     public const string SinBridge = "Desconectado";
 
-    /// <summary>Tablas que el portal necesita presentes para considerar sana la esquema.</summary>
+    /// <summary>
+    /// Tablas que el portal necesita presentes para considerar sano el esquema. De esta lista
+    /// salen las filas del panel y también el veredicto global: ampliarla afecta a ambos.
+    /// </summary>
     public static readonly string[] TablasRequeridas =
     {
         "PortalIntegraciones", "PortalLicenciaClave", "EnlaceLicencia", "PortalBitacora",
         "Usuario", "Roles", "FormularioPermiso", "ConfiguracionSistema",
         "PortalSoporteTicket", "Tienda", "Dispositivo"
     };
+
+    /// <summary>Cuántas tablas ausentes nombra el resumen antes de abreviar con «y N más».</summary>
+    public const int MaxTablasEnResumen = 3;
 
     /// <summary>
     /// MotivoNoDesconectar returns this before any role check, so a remote SuperAdmin gets this
@@ -46,6 +54,17 @@
 
     public const string DetalleBitacora = "Desconexión del servidor SQL desde la consola del servidor (el portal entra en modo setup).";
 
+    /// <summary>Resumen del esquema cuando están todas las tablas requeridas.</summary>
+    public const string EsquemaCompleto =
+        "Esquema completo: están todas las tablas requeridas.";
+
+    /// <summary>Resumen cuando no hay ninguna: base de datos vacía o equivocada.</summary>
+    public const string EsquemaVacio =
+        "Esquema sin inicializar: no existe ninguna de las tablas requeridas.";
+
+    /// <summary>Comienzo del resumen cuando faltan algunas; le siguen los nombres.</summary>
+    public const string EsquemaIncompleto = "Esquema incompleto. Tablas ausentes: ";
+
     /// <summary>Estado de cada tabla requerida, en orden de presentación.</summary>
     public static List<(string Tabla, bool Existe)> EstadoTablas(IEnumerable<string> existentes)
     {
@@ -56,6 +75,33 @@
         // result follows the order of TablasRequeridas, not of the input, and extra tables are
         // ignored.
         return TablasRequeridas.Select(t => (t, hay.Contains(t))).ToList();
+    }
+
+    /// <summary>Tablas requeridas ausentes, en el mismo orden que las filas del panel.</summary>
+    public static List<string> TablasFaltantes(IEnumerable<string> existentes)
+        // Built on EstadoTablas so that the verdict can never contradict the rows.
+        => EstadoTablas(existentes).Where(e => !e.Existe).Select(e => e.Tabla).ToList();
+
+    /// <summary>El esquema está sano cuando no falta ninguna tabla requerida.</summary>
+    public static bool EsquemaSano(IEnumerable<string> existentes)
+        => TablasFaltantes(existentes).Count == 0;
+
+    /// <summary>
+    /// Frase única para el panel: esquema completo, sin inicializar o incompleto. En el
+    /// último caso nombra como mucho <see cref="MaxTablasEnResumen"/> tablas.
+    /// </summary>
+    public static string ResumenEsquema(IEnumerable<string> existentes)
+    {
+        var faltan = TablasFaltantes(existentes);
+        if (faltan.Count == 0) return EsquemaCompleto;
+        if (faltan.Count == TablasRequeridas.Length) return EsquemaVacio;
+
+        var nombres = string.Join(", ", faltan.Take(MaxTablasEnResumen));
+        var resto = faltan.Count - MaxTablasEnResumen;
+        // resto is zero or negative when every missing table has already been named.
+        return resto > 0
+            ? $"{EsquemaIncompleto}{nombres} y {resto} más."
+            : $"{EsquemaIncompleto}{nombres}.";
     }
 
     /// <summary>IP preferida para mostrar: la de la cadena, el servidor y, en último término, la de red.</summary>
